A download only reports bytes, written and expected. For a folder tree, callers have no way to show how many files are done, how many failed, or how many are queued. Byte totals also say little when sizes are unknown and count as zero. The downloader already counts queued and finished files internally, but nothing ever reads those counts. Callers should be able to receive file-count progress as it happens and read the counts at any time. Each update should never go backwards, and failed files should be counted separately from successful ones.

The downloader keeps two file counters that nothing reads. `_pendingFiles` is incremented once for every item posted to the file block, in the single-file branch of `DownloadAsync` and in the folder walk. It is never decremented, so despite its name it means "files queued so far". `_downloadedFiles` is incremented in the `finally` of `DownloadFile`, once per finished item, whether that item succeeded or not. Both counters stay private and neither feeds a callback. The only progress a caller can get is `DownloadBytesReport` and the one-off `CalculatingCompleteReport`, and both deal in bytes.

Bytes are a weak signal here. Both the single-file branch and the folder walk compute a file's size as `Size ?? 0`, so a file of unknown size adds nothing to the expected total. A tree of such files looks finished or stalled by byte count while work is still going on. Failures are also invisible until the end. `DownloadFile` records a failure in `_downloadedResult.Errors` when `downloadTask.Success` is false or an exception is caught, but the caller only learns about it from the final result. A UI that wants to say "12 of 40 files, 2 failed" has nothing to bind to.

The data is mostly there, so the feature is mostly plumbing. I add a public delegate with three integers (processed, failed, queued) and a nullable property of that type, next to the existing report properties. I also add read-only properties for the three counts so a caller can poll instead of subscribing. The existing reports use named delegate types rather than `Action`, so I declare a named delegate in the same namespace to match that style. Existing callers that construct the downloader with three arguments and await `DownloadAsync` are untouched, because nothing in the constructor or the return value changes.

Failed files need their own counter. I considered incrementing a counter next to each `Errors.Add` in `DownloadFile`, but that spreads the counting across two branches and the `finally`. Instead, a local `failed` flag declared before the `try` is set in the `!downloadTask.Success` branch and in the `catch`. Both counts then move together in the `finally`. A file whose wait is interrupted by cancellation lands in the `catch` and counts as failed. That matches how it already lands in `Errors`.

Consistency between the counts is the subtle part. Workers finish concurrently on up to `fileDownloadThreads` threads, and the last folder worker can call `CalculatingComplete` at the same time. If I bumped the counters with `Interlocked` and then invoked the callback, two workers could report out of order, for example 3 processed and then 2. If failed were incremented separately from processed, a report could briefly show more failures than finished files. So I add one lock object. The `finally` of `DownloadFile` increments processed and, if needed, failed inside that lock. The report helper reads processed and failed inside the same lock and reads `_pendingFiles` with `Volatile.Read`. All three counters only ever rise and every read happens under the lock, so each report carries counts at least as high as the previous one, and failed never exceeds processed.

The callback is invoked while the lock is held. That serializes listeners, which is what makes the ordering guarantee real, and it costs a short wait for a worker that finishes at the same moment. A listener that blocks for long would slow the file workers. The UI probably marshals to its dispatcher and returns quickly. The helper copies the property to a local first and returns early when nobody listens, so a run without a listener never takes the lock for reporting.

There are two points at which a report is raised. The first is after every file item finishes, in the `finally` of `DownloadFile`. The second is at `CalculatingComplete`, which already runs exactly once, either right after the single top-level file is posted or when the last folder worker drops `_pendingFolders` to zero. At that moment no further file can be queued, so the queued count in that report is final. That gives listeners a clear point where the denominator stops moving, in the same way `CalculatingCompleteReport` does for bytes. I don't report each time a file is queued. A listing of thousands of entries would flood the listener, and the denominator is picked up on the next finish anyway.

Take a root folder holding two files, `a` and `b`, where `a` downloads fine and `b`'s task ends with `Success` false. Today the caller sees byte totals and a final status of Fail with one entry in `Errors`, and no count at any point. Under the new code, assuming both are queued before either finishes, the finishes report (1, 0, 2) and then (2, 1, 2) if `a` finishes first, or (1, 1, 2) and then (2, 1, 2) if `b` does. Because of the lock, a later report never carries smaller numbers. `CalculatingComplete` reports whatever the counts are at that moment, with queued equal to 2, and `ProcessedFiles`, `FailedFiles` and `QueuedFiles` read 2, 1 and 2 after `DownloadAsync` returns.

For a single top-level file, `DownloadAsync` increments `_pendingFiles` before posting and then calls `CalculatingComplete`. The listener gets (0, 0, 1) if the worker hasn't finished yet, or (1, 0, 1) if it has. It then gets (1, 0, 1) from the worker's `finally` when that runs. The last report of a successful run always equals the final counts. Both counters are monotonic and every report reads them fresh under the lock, so whichever report comes last sees the final values.

Some files are never queued at all: files in folders without download permission, and repeated combined paths dropped by `seenFilePaths`. These never reach `_pendingFiles`, so they don't count as queued, processed or failed. Refused folders stay in `Info` and path-check refusals stay in `Errors` as before. When the token is canceled, the file block discards items it has not started. Those were counted as queued but never run, so processed can stay below queued. I note that on the `_downloadedFiles` comment, and the final status is still Canceled. I also rewrite the comment on `_pendingFiles`, because its name suggests a count of waiting files, and I extend the comments at both `CalculatingComplete` sites, which currently speak only of the byte total being final.

A listener that throws from inside the `finally` would fault the file block, just as a throwing byte listener already can. `DownloadAsync` swallows that exception in its catch and derives the status from the result. I keep that behaviour consistent rather than adding a guard for just the new callback.

A test should attach a listener to a folder download with a known number of files. It should check that the last report equals (files, 0, files) and that the reported counts never decrease. It should also check that a tree containing a view-only subfolder does not count that subfolder's files as queued. A single-file download should end with all three properties at (1, 0, 1).

@@ -15,11 +15,28 @@
 
 namespace ObreVia.Core.DocumentTasks;
 
+/// <summary>
+/// Reports how many file items have finished, how many of those failed, and how many have been
+/// queued so far. The queued count is final only once CalculatingCompleteReport has fired.
+/// </summary>
+public delegate void FilesProgressDelegate(int processedFiles, int failedFiles, int queuedFiles);
+
 public class DocumentDownloader
 {
     public ChangeTaskStatusDelegate? ChangeStatusReport { get; set; }
     public ProcessedBytesReportDelegate? DownloadBytesReport { get; set; }
     public CalculatingCompleteDelegate? CalculatingCompleteReport { get; set; }
+    /// <summary>
+    /// Raised after every file item finishes and once more when no more files can be queued.
+    /// </summary>
+    public FilesProgressDelegate? FilesProgressReport { get; set; }
+
+    /// <summary>Number of file items queued so far.</summary>
+    public int QueuedFiles => Volatile.Read(ref _pendingFiles);
+    /// <summary>Number of file items finished so far, whether they failed or not.</summary>
+    public int ProcessedFiles => Volatile.Read(ref _downloadedFiles);
+    /// <summary>Number of finished file items that failed.</summary>
+    public int FailedFiles => Volatile.Read(ref _failedFiles);
     private CancellationToken cancellationToken;
 
     private DownloaderResult _downloadedResult = new DownloaderResult();
@@ -32,11 +49,25 @@
     /// queued or running.
     /// </summary>
     private int _pendingFolders;
+    /// <summary>
+    /// Rises once for each file item posted to the file block and never falls, so it is the count
+    /// of files queued so far, not of files still waiting.
+    /// </summary>
     private int _pendingFiles;
     /// <summary>
-    /// Rises once for each file item a worker finishes, whether it failed or not.
+    /// Rises once for each file item a worker finishes, whether it failed or not. Items dropped by
+    /// a canceled file block never run, so after cancellation it can stay below _pendingFiles.
     /// </summary>
     private int _downloadedFiles;
+    /// <summary>
+    /// Rises together with _downloadedFiles for each finished file item that failed.
+    /// </summary>
+    private int _failedFiles;
+    /// <summary>
+    /// Guards the finished and failed counters and serializes file progress reports, so the
+    /// counts a listener sees never go backwards.
+    /// </summary>
+    private readonly object _filesProgressLock = new object();
 
     /// <summary>
     /// Sums the sizes of the files queued so far and is reported once, when no more files can be
@@ -156,7 +187,8 @@
                 // No folder work will follow, so both blocks are completed right away; the file
                 // block still runs the item already posted before its Completion ends.
                 fileDownloadQueue.Complete();
-                // The total is already final here, since no other file can be queued.
+                // The total size and the file count of one are already final here, since no other
+                // file can be queued.
                 CalculatingComplete();
             }
 
@@ -216,6 +248,7 @@
 
     private async Task DownloadFile(DownloadTaskDescription downloadTaskDescription)
     {
+        bool failed = false;
         try
         {
             if (Status != TaskStatuses.InProgress)
@@ -235,6 +268,7 @@
 
             if (!downloadTask.Success)
             {
+                failed = true;
                 _downloadedResult.Errors.Add(downloadTaskDescription.FullPath);
             }
 
@@ -242,11 +276,22 @@
         }
         catch (Exception x)
         {
+            failed = true;
             _downloadedResult.Errors.Add($"Download exception {downloadTaskDescription.Document.Id}: {x.Message}");
         }
         finally
         {
-            Interlocked.Increment(ref _downloadedFiles);
+            // Both counts move together under the lock, so a report never shows more failed files
+            // than processed ones.
+            lock (_filesProgressLock)
+            {
+                _downloadedFiles++;
+                if (failed)
+                {
+                    _failedFiles++;
+                }
+            }
+            ReportFilesProgress();
         }
     }
 
@@ -389,7 +434,28 @@
     private void CalculatingComplete()
     {
         // Called once, either after a single top-level file is queued or when the last folder
-        // finishes; after either point _totalBytes no longer grows.
+        // finishes; after either point _totalBytes and _pendingFiles no longer grow, so the file
+        // count reported with it is the final number of queued files.
         CalculatingCompleteReport?.Invoke(_totalBytes);
+        ReportFilesProgress();
+    }
+
+    /// <summary>
+    /// All counters only rise, and they are read inside the lock, so each report carries counts at
+    /// least as high as the one before it, even when workers finish at the same moment. Example:
+    /// once 3 files are queued, finishing workers report 1, 2 and then 3 processed out of 3.
+    /// </summary>
+    private void ReportFilesProgress()
+    {
+        var report = FilesProgressReport;
+        if (report == null)
+        {
+            return;
+        }
+
+        lock (_filesProgressLock)
+        {
+            report(_downloadedFiles, _failedFiles, Volatile.Read(ref _pendingFiles));
+        }
     }
 }
